The main menu artwork feels lifeless. The title sits in place from the first frame, the wheel only ever creeps round at one fixed speed, and nothing on screen marks the moment a second controller is connected or removed, although that decides whether two-player can be chosen.

When the menu opens, the wheel should rise and the title drop into their usual places within about a second. The wheel should also spin up briefly when an entry opens another screen or the quit question, and forwards or backwards when two-player becomes available or unavailable. Menu choices must never wait for the animation.

The artwork in Draw is computed fresh each frame and keeps no memory of anything. The wheel's centre is always half the viewport width and 1.42 times its height, and the title's top is always a tenth of the leftover height. The wheel's angle is a pure function of total game time: 0.2 radians per second, wrapped to one turn. Nothing the player does can affect any of it, because there is no state between frames to affect.

Update has a related gap. It sets startTwoPlayerEntry.Disabled from NumberActiveControllers every frame, which is correct, but it throws away the fact that the answer has just changed. A second player who plugs in a controller gets the entry enabled, and this code gives no other sign of it. That transition deserves a visible reaction, and the wheel is large and already moving, so it is a natural place to show it.

So the need comes down to a little animation state: a clock for the entrance, an extra wheel speed, the extra angle that speed has produced, and the last known two-player availability. With those four fields, the title and wheel can be drawn relative to their resting places, and any handler can give the wheel a push.

The obvious design is to replace the angle with one accumulated entirely in Update. I prefer to keep the total-time formula and add an offset to it. The steady turn then does not depend on how often Update runs, and a drawn wheel keeps its slow motion even if the screen manager skips Update for covered screens, which still has to be checked. Only the extra movement from pushes relies on Update. Once a push dies away, the wheel is back at exactly 0.2 radians per second, merely further round than it would have been.

For the push itself I use exponential decay and integrate it exactly over each step instead of multiplying speed by elapsed time. With a damping of 2 per second, a push of speed s adds s divided by 2 radians in total, whatever the frame rate. Opening an overlay pushes at 3 radians per second and so adds about 1.5 radians. The entrance pushes at 6 and adds about 3.

Take a viewport 720 pixels high. Today the wheel's centre is at 1022.4 on every frame. With the entrance it begins half a viewport lower, at 1382.4. Halfway through its 0.8 second rise the cubic ease has covered 0.875 of the distance, which puts it at 1067.4, and from 0.8 seconds on it is at 1022.4 again. Its opacity climbs along the same curve to the present 0.4.

Take a title 200 pixels high on that same viewport. Today its top is at 52 from the first frame. In the new version it starts at minus 200, just out of sight, and waits 0.3 seconds. At 0.7 seconds it has reached 20.5, and it is at 52 from 1.1 seconds. I express both positions as the resting value plus or minus a remaining distance that becomes zero, so the resting layout is the present one and not a rounded neighbour of it.

For the angle, suppose total game time is 10 seconds when the menu opens. The present formula gives 2 radians, and so does the new one at that instant, because the offset starts at zero. Ten seconds later the present formula gives 4 radians. The new one gives roughly 7, which wraps to about 0.72, and from there the wheel turns at the same pace as today.

Timing at the start needs care. The menu loads several textures as it opens, so the first elapsed time could be long enough to jump past the whole entrance. I cap a single animation step at 0.1 seconds. At normal frame rates the cap never applies, and after a long stall the animation simply resumes where it was.

Pushes can pile up if someone opens and closes overlays quickly, or if a loose cable makes a controller flicker. I clamp the extra speed to 6 radians per second in either direction, which is also the entrance speed, so the wheel cannot run away. Losing the second controller pushes backwards at 4, which briefly reverses the wheel and reads differently from a controller arriving.

The first comparison of controller availability must not count as a change. If two controllers are already connected when the menu opens, nobody has just plugged one in, and the entrance is already spinning the wheel. I therefore record the current availability at the end of Initialize, after ResetPlayer has cleared the player-two binding, in case that call influences the count. Update compares against that record, and the Disabled flag comes from the same count and threshold as before.

High scores, options, credits and the quit question all leave this menu underneath, so those are the handlers that push the wheel. Each one still adds its screen immediately. Nothing consults the entrance clock except the drawing of the wheel and title, so a player who presses A straight away loses no time.

LevelOverScreen, LevelSelectScreen, PauseScreen and StartScreen each create a new MainMenuScreen with no arguments. That keeps working, and it means the entrance plays for each newly built menu. Coming back from an overlay returns to the same instance, whose clock only moves forward, so the entrance should not repeat there. I do not tie anything to OnActivate, since exactly when it fires is a separate question.

Tests can pin the rules that matter: with the menu open, crossing between one and two active controllers still flips the Disabled flag on the next Update, and opening the options during the first second works. For the artwork, the useful checks are that positions after 1.1 seconds match the present layout and that one long step does not finish the entrance. The speeds and durations are matters of taste, so I keep them as named constants that are easy to tune by eye.

@@ -5,6 +5,8 @@
  * action prompt and starts the menu music. Update re-checks every frame whether the two-player
  * entry should be enabled. Starting or continuing a game exits this screen first, binds player one
  * to the controller that pressed A and sets the play mode before the next screen is added.
+ * When the menu opens, the wheel rises and the title drops into place. The wheel is also pushed
+ * for a moment when an entry opens a screen on top or two-player availability changes.
  */
 #region using statements
 
@@ -27,6 +29,29 @@
     {
         const string ACCEPT_CUE	= "Menu_Accept";
         const string QUIT_CUE = "Menu_Quit";
+
+        // Entrance timing in seconds, counted from the first Update.
+        const float WHEEL_RISE_TIME = 0.8f;
+        const float TITLE_DROP_DELAY = 0.3f;
+        const float TITLE_DROP_TIME = 0.8f;
+        // The longest step the animation takes in one frame, so that a slow load cannot swallow
+        // the entrance.
+        const float MAX_ANIMATION_STEP = 0.1f;
+
+        // Wheel speeds in radians per second. All but the steady speed are pushes that come on
+        // top of it and die away.
+        const float WHEEL_STEADY_SPEED = 0.2f;
+        const float WHEEL_ENTRANCE_SPEED = 6.0f;
+        const float WHEEL_OPEN_SPEED = 3.0f;
+        const float WHEEL_CONTROLLER_SPEED = 4.0f;
+        const float WHEEL_MAX_PUSH = 6.0f;
+        // A push adds its speed divided by this damping, in radians, before it has died away.
+        const float WHEEL_DAMPING = 2.0f;
+
+        // Heights are fractions of the viewport height.
+        const float WHEEL_REST_HEIGHT = 1.42f;
+        const float WHEEL_RISE_DISTANCE = 0.5f;
+        const float WHEEL_ALPHA = 0.4f;
 
         Texture2D texTitle;
         Texture2D texWheel;
@@ -39,6 +64,14 @@
         MenuEntry optionsEntry;
         MenuEntry creditsEntry;
         MenuEntry quitEntry;
+
+        // Seconds of the entrance played so far.
+        float entranceTime;
+        // Extra wheel speed left from pushes, and the extra angle they have added.
+        float wheelSpeed;
+        float wheelOffset;
+        // Whether two or more controllers were active at the last check.
+        bool twoPlayerReady;
 
         public MainMenuScreen() 
         {
@@ -91,6 +124,10 @@
 
             // Clears any player-two binding whenever the menu is built.
             GameCore.InputManager.ResetPlayer(PlayerIndex.Two);
+
+            // Controllers that are already active when the menu opens do not count as a change.
+            twoPlayerReady = GameCore.InputManager.NumberActiveControllers > 1;
+            StartEntrance();
         }
 
         public override void LoadContent()
@@ -116,6 +153,50 @@
         private void StartMusic()
         {
             GameCore.SoundManager.PlayMusic("Music_Menu", false);
+        }
+
+        #endregion
+
+        #region Animation
+
+        /// <summary>
+        /// Puts the artwork at the beginning of its entrance, with the wheel spinning fast.
+        /// </summary>
+        private void StartEntrance()
+        {
+            entranceTime = 0f;
+            wheelOffset = 0f;
+            wheelSpeed = WHEEL_ENTRANCE_SPEED;
+        }
+
+        /// <summary>
+        /// Gives the wheel a push, forwards or backwards. Repeated pushes add up only as far as
+        /// the maximum.
+        /// </summary>
+        private void PushWheel(float speed)
+        {
+            wheelSpeed = MathHelper.Clamp(wheelSpeed + speed, -WHEEL_MAX_PUSH, WHEEL_MAX_PUSH);
+        }
+
+        private void AdvanceAnimation(GameTime gameTime)
+        {
+            float elapsed = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MAX_ANIMATION_STEP);
+            entranceTime += elapsed;
+
+            // The decaying speed is integrated exactly, so a push turns the wheel equally far at
+            // any frame rate.
+            float kept = (float)Math.Exp(-WHEEL_DAMPING * elapsed);
+            wheelOffset = (wheelOffset + wheelSpeed * (1f - kept) / WHEEL_DAMPING) % MathHelper.TwoPi;
+            wheelSpeed *= kept;
+        }
+
+        /// <summary>
+        /// Returns how far a part of the entrance has come, from 0 to 1, slowing towards the end.
+        /// </summary>
+        private float EntranceProgress(float delay, float duration)
+        {
+            float left = 1f - MathHelper.Clamp((entranceTime - delay) / duration, 0f, 1f);
+            return 1f - left * left * left;
         }
 
         #endregion
@@ -172,16 +253,19 @@
         /// </summary>
         void HighScoresEntrySelected(object sender, EventArgs e)
         {
+            PushWheel(WHEEL_OPEN_SPEED);
             GameCore.ScreenManager.AddScreen(new HighScoresScreen());
         }
 
         void OptionsEntrySelected(object sender, EventArgs e)
         {
+            PushWheel(WHEEL_OPEN_SPEED);
             GameCore.ScreenManager.AddScreen(new OptionsScreen());
         }
 
         void CreditsEntrySelected(object sender, EventArgs e)
         {
+            PushWheel(WHEEL_OPEN_SPEED);
             GameCore.ScreenManager.AddScreen(new CreditsScreen());
         }
 
@@ -201,6 +285,7 @@
             YesNoScreen yes = new YesNoScreen("Are you sure you want to quit?");
             yes.OnYes += new EventHandler<EventArgs>(OnQuitYes);
             yes.OnNo += new EventHandler<EventArgs>(OnQuitNo);
+            PushWheel(WHEEL_OPEN_SPEED);
             GameCore.ScreenManager.AddScreen(yes);
         }
         void OnQuitYes(object sender, EventArgs e)
@@ -226,8 +311,50 @@
 
             // Rechecked every frame so that plugging in or removing a controller updates the
             // entry.
-            startTwoPlayerEntry.Disabled = GameCore.InputManager.NumberActiveControllers < 2;
-        }
+            bool ready = GameCore.InputManager.NumberActiveControllers > 1;
+            startTwoPlayerEntry.Disabled = !ready;
+            if (ready != twoPlayerReady)
+            {
+                // The wheel spins forwards when two-player becomes available and backwards when
+                // it is lost.
+                PushWheel(ready ? WHEEL_CONTROLLER_SPEED : -WHEEL_CONTROLLER_SPEED);
+                twoPlayerReady = ready;
+            }
+
+            AdvanceAnimation(gameTime);
+        }
+
+        private void DrawWheel(GameTime gameTime, SpriteBatch sb, Viewport v)
+        {
+            // The wheel comes to rest centred horizontally at 1.42 times the viewport height,
+            // below the bottom edge, so at scale 4 only its upper part shows. During the entrance
+            // it rises to that place from further down and fades in.
+            float rise = EntranceProgress(0f, WHEEL_RISE_TIME);
+            float height = WHEEL_REST_HEIGHT + WHEEL_RISE_DISTANCE * (1f - rise);
+            Vector2 wheelPos = new Vector2(v.Width * 0.5f, v.Height * height);
+            Vector2 wheelOrigin = new Vector2(texWheel.Width * 0.5f, texWheel.Height * 0.5f);
+
+            // The steady turn is 0.2 radians per second, a full turn about every 31.4 seconds.
+            // Pushes add their offset to it, and the modulo keeps the angle within one turn.
+            float steadyAngle = WHEEL_STEADY_SPEED * (float)gameTime.TotalGameTime.TotalSeconds;
+            float wheelAngle = (steadyAngle + wheelOffset) % MathHelper.TwoPi;
+            sb.Draw(texWheel, wheelPos.ToIntVector(), null, new Color(Color.White, WHEEL_ALPHA * rise),
+                wheelAngle, wheelOrigin, 4.0f, SpriteEffects.None, 0);
+        }
+
+        private void DrawTitle(SpriteBatch sb, Viewport v)
+        {
+            // The title comes to rest centred horizontally, 10 percent of the leftover height from
+            // the top. During the entrance it drops there from just above the top edge.
+            float drop = EntranceProgress(TITLE_DROP_DELAY, TITLE_DROP_TIME);
+            float restTop = (v.Height - texTitle.Height) * 0.10f;
+            Vector2 titlePos = new Vector2(
+                (v.Width - texTitle.Width) * 0.5f,
+                restTop - (restTop + texTitle.Height) * (1f - drop));
+
+            sb.Draw(texTitle, titlePos.ToIntVector(), Color.White);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Viewport v = GameCore.Viewport;
@@ -236,25 +363,8 @@
             //background
             sb.Draw(myBackgroundTexture, Vector2.Zero, Color.White);
 
-            //rotating wheel
-            Vector2 wheelPos = new Vector2 (v.Width * 0.5f, v.Height * 1.42f);
-            // The wheel is centred horizontally at 1.42 times the viewport height, below the
-            // bottom edge, so at scale 4 only its upper part shows.
-            Vector2 wheelOrigin = new Vector2(texWheel.Width * 0.5f, texWheel.Height* 0.5f);
-            // The wheel turns at 0.2 radians per second, a full turn about every 31.4 seconds, and
-            // the modulo keeps the angle within one turn.
-            float wheelAngle = (0.2f*(float)gameTime.TotalGameTime.TotalSeconds) % MathHelper.TwoPi;
-            sb.Draw(texWheel, wheelPos.ToIntVector(), null, new Color(Color.White, 0.4f),
-                wheelAngle, wheelOrigin, 4.0f, SpriteEffects.None, 0);
-
-            //title
-            Vector2 titlePos = new Vector2(
-                (v.Width - texTitle.Width) * 0.5f,
-                (v.Height - texTitle.Height) * 0.10f);
-
-            // The title is centred horizontally and placed 10 percent of the leftover height from
-            // the top.
-            sb.Draw(texTitle, titlePos.ToIntVector(), Color.White);
+            DrawWheel(gameTime, sb, v);
+            DrawTitle(sb, v);
 
             // The base draws the entries after the artwork, so they appear on top.
             base.Draw(gameTime);
